Opening the connection drop-down on an edit whose value is not a connection ends in an InvalidCastException thrown from the popup query. By then the reused control already points at that edit while still holding whatever connection it showed before. A database null fails the same way, although it only means that nothing is set.

An edit holding a foreign value should simply not open the popup: its value stays untouched and a trace warning says what type was found. Database null should open the popup as empty, just as null does. Edits holding a connection or null must work as they do today.

The weak point is how ne_QueryPopUp takes the value over from the edit. It assigns OwnerEdit on the user control first and only then casts the sender's EditValue directly to ConnectionConfig. The comment beside the cast already admits that null passes and any other type throws. Nothing in the handler catches that, so an InvalidCastException leaves an event handler that exists to answer one question: may this popup open?

The order makes it slightly worse. When the cast throws, OwnerEdit already refers to the new edit, while the control's EditValue is still the one from the previous popup. The control is reused between popups, so it is left paired with an edit whose value it never received. The next successful query repairs that, but until then the state is wrong, and anything in the control that looks at OwnerEdit would probably be misled.

The query event already has the right answer built in: e.Cancel. Today it is always set to false at the end, and the comment there says the popup is never blocked. I want to use it for the one case where the control cannot represent the value. Replacing the cast with a plain as would be shorter, but it would load null for a foreign value and open an empty popup. Closing that popup then writes the control's value back, as the header comment describes, so a value the user never chose to replace would be overwritten. Refusing to open is the safer outcome.

Wrapping the handler in a try and catch, in the way posting is protected elsewhere in this class, is the other obvious route. I decide against it because it would also swallow failures from building the control or from loading a perfectly valid connection, and those deserve to stay loud. A type check covers exactly the case I mean and leaves every other exception as it is. The check goes into a small private helper, TryGetConnection, which reports whether the value is usable and hands back the typed connection.

DBNull needs a decision of its own. It is an object of a foreign type as far as the cast is concerned, so it throws today, yet its meaning is the same as null: there is no value. The helper therefore accepts both and yields a null ConnectionConfig, which is what the control already receives for a null edit value. I do not stretch this to empty strings, because a string in this edit suggests that something else has gone wrong, and hiding that helps nobody.

Take an edit that holds the string "abc". Under the present lines OwnerEdit becomes that edit, the cast throws, and the handler never reaches e.Cancel. Under the new lines TryGetConnection returns false, a warning naming System.String is traced, e.Cancel becomes true and the handler returns before it touches the control. With DBNull.Value the present lines throw as well, whereas the new ones set EditValue to null and let the popup open. With a real ConnectionConfig the same instance reaches the control before and after, and e.Cancel ends up false.

The check has to sit at the very top of the handler, ahead of the lazy construction. A refused query then neither builds the control nor changes its owner. This makes two comments false: the header's account of what the first query and every query do, and the remark that the popup is never blocked. Both need to describe the refusal. The cost is that a user who clicks the button on such an edit sees nothing happen, so the trace line has to carry the type name to be of any use.

A test should raise the popup query with a ConnectionConfig, with null, with DBNull.Value and with a string. The first three should leave Cancel false and give the control the instance or null. The string should set Cancel to true and leave the edit's value as it was. A further case worth pinning is a string query straight after a successful one: the control must keep both its earlier owner and its earlier value.

@@ -1,8 +1,10 @@
 /*
  * Edits a ConnectionConfig value through a drop-down popup that hosts a ConnectionUserControl.
- * Initialize builds the repository item and an empty popup container. The first popup query
- * creates the user control, sizes the container around it and adds it. Every popup query then
- * loads the owning edit's current value into that control. When the popup closes, the control's
+ * Initialize builds the repository item and an empty popup container. A popup query for an edit
+ * that holds something other than a ConnectionConfig or an empty value is cancelled, and that
+ * value stays as it is. The first accepted query creates the user control, sizes the container
+ * around it and adds it. Every accepted query then loads the owning edit's current value into
+ * that control. When the popup closes, the control's
  * value is written back to the edit and, if immediate change is on, posted to the editor
  * container.
  */
@@ -104,8 +106,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the popup can show the given edit value. Null and DBNull both mean that
+        /// no connection is set, so they are accepted and give a null config. A value of any
+        /// other type than ConnectionConfig is refused.
+        /// </summary>
+        private static bool TryGetConnection(object editValue, out ConnectionConfig config)
+        {
+            config = null;
+            if (editValue == null || editValue == DBNull.Value)
+            {
+                return true;
+            }
+
+            config = editValue as ConnectionConfig;
+            return config != null;
+        }
+
         private void ne_QueryPopUp(object sender, CancelEventArgs e)
         {
+            // Checked before the user control is touched, so a refused query leaves its owner and
+            // value from the last popup together.
+            object editValue = (sender as DevExpress.XtraEditors.PopupContainerEdit).EditValue;
+            ConnectionConfig config;
+            if (!TryGetConnection(editValue, out config))
+            {
+                SimpleTrace.Warning("Connection popup not opened, the edit holds a value of type " + editValue.GetType().FullName);
+                e.Cancel = true;
+                return;
+            }
+
             // The user control is built once and reused on later popups. Only the first popup sets
             // the container size, which is the control's width and height plus the configured
             // right and bottom margins.
@@ -118,10 +148,9 @@
                 popupControl.Controls.Add(this.WinFormsControl);
             }
             WinFormsControl.OwnerEdit = (sender as DevExpress.XtraEditors.PopupContainerEdit) as PopupContainerEdit;
-            // The direct cast accepts null but throws if the edit holds a value of another type.
-            WinFormsControl.EditValue = (ConnectionConfig)((sender as DevExpress.XtraEditors.PopupContainerEdit).EditValue);
+            WinFormsControl.EditValue = config;
 
-            // Cancel is always cleared, so the popup is never blocked.
+            // Only a value of a foreign type blocks the popup, and that case has returned above.
             e.Cancel = false;
         }
         public override void Dispose()
